The passive skill page always opens with the very first slot chosen, even when that skill's icon cannot be displayed yet or the slot has no skill data behind it. The info panel then starts on a skill the player can do nothing with, although a later slot may hold a displayable one. Please add an opt-in setting on the page that makes it open on the first slot, in group order, whose skill icon can be displayed. If no slot qualifies, it should open on the very first slot. Pages that do not turn the setting on must behave as they do today.

PlayerEnterHandler_bw refreshes the page and then simulates a click by sending OnChooseButton to the item of group zero, slot zero. Those two indices are fixed in the SendMessage line. Nothing between the refresh and the click asks whether that slot has a skill behind it, or whether its icon can be displayed. The info panel therefore follows the layout of the page and ignores the state of the player's passive skills.

That is a reasonable default when the first passive is one that everybody has early on. It is awkward when the layout puts something else in front. The header comment says that each slot carries a position in the player's passive skill list and that Refresh only fills slots that have passive data, so the page already accepts that some slots may have none. The opening choice is the one step here that takes no account of it.

I want this as a setting and not as a new rule for everyone. Existing pages may rely on the first slot being chosen, and a designer may have put a particular skill there on purpose. A public bool on the component, false by default, fits with the other public fields, which are probably filled in through the inspector. A page saved before the field existed takes the default, so its opening click stays on group zero, slot zero.

For the condition I use two calls: GetSkillPassiveDataByPosition with the slot's position, then SkillIconCanDisplay on the result. A slot qualifies only if the data is not null and the icon can be displayed. Checking for data alone would be weaker, because a skill can have data while its icon still cannot be displayed, and the page would open on just the kind of slot I want to pass over. I expect SkillIconCanDisplay to be a plain query with no side effects, which is worth a quick check because it now runs once more for some slots.

Another way would be to have Refresh remember the first displayable slot while it fills the slots. That saves a second walk, but it leaves a field that every refresh rewrites and only the opening click reads, and it mixes choosing with drawing. A separate search that runs just before the click holds no state and always reads current data. The walk is short, stops at the first match, and is skipped entirely when the setting is off.

Take a page with two groups of two slots, where group zero, slot zero has data but its icon cannot be displayed, and group zero, slot one can be displayed. Today the click goes to slot zero of group zero. With the setting on it goes to slot one of that group, and with the setting off it still goes to slot zero. If group zero has no data at all and the first slot of group one is displayable, today's click still lands on group zero, slot zero, while the new setting sends it to group one, slot zero.

The remaining case is a player with nothing displayable. I fall back to the very first slot there, so the info panel still receives a click as it does now. I read that slot before the search starts, which means the page still needs at least one group with at least one slot, whichever way the setting stands. I do not want to loosen that requirement as a side effect. The header comment also has to change, since it says the first slot is selected and that will only be true by default.

A test should pin down the setting being off with an undisplayable first slot, then the setting being on with the match later in the same group, in a later group, and nowhere. It should also cover a slot with null data ahead of the match, because that slot must be skipped without SkillIconCanDisplay being called on it. Observing which item receives OnChooseButton is enough for all of these, and the message should arrive exactly once each time the handler runs.

@@ -1,7 +1,8 @@
 /*
  * Manages the passive skill page, whose slots are arranged in groups. Each slot pairs a
  * SkillItemMgr_bw with an optional arrow sprite and a position in the player's passive skill list.
- * OnEnable refreshes all slots, selects the first one and subscribes to three Game events, and
+ * OnEnable refreshes all slots, selects the opening one (the very first slot, or the first
+ * displayable one when _selectFirstDisplayable is set) and subscribes to three Game events, and
  * OnDisable removes the same three handlers. Refresh fills each slot that has passive data,
  * colours its arrow and then refreshes the shared SkillUpInfoMgr_bw.
  */
@@ -40,6 +41,11 @@
     public SkillPassiveDataGroupUnit_bw[] _skillPassiveDataGroupUnitList;
     public SkillUpInfoMgr_bw _skillUpInfpMgr = null;
     public UILabel _VIPInfoLbl;
+    /// <summary>
+    /// When set, the page opens on the first slot whose skill icon can be displayed.
+    /// When not set, it always opens on the very first slot.
+    /// </summary>
+    public bool _selectFirstDisplayable = false;
 
     public static Color DarkColor = new Color(0.25f, 0.25f, 0.25f, 1f);
     public static Color DefaultColor = Color.white;
@@ -94,9 +100,10 @@
     private void PlayerEnterHandler_bw()
     {
         Refresh();
-        // Simulates a click on the first slot so that the info panel shows that skill.
+        // Simulates a click on the opening slot so that the info panel shows that skill.
         // DontRequireReceiver avoids an error when no receiver exists.
-        _skillPassiveDataGroupUnitList[0]._skillPassiveDataUnit[0]._itemMgr.gameObject.SendMessage("OnChooseButton", SendMessageOptions.DontRequireReceiver);
+        SkillPassiveDataUnit_bw openingSlot = FindOpeningSlot_bw();
+        openingSlot._itemMgr.gameObject.SendMessage("OnChooseButton", SendMessageOptions.DontRequireReceiver);
     }
 
     private void Refresh()
@@ -125,4 +132,31 @@
         // Runs after every slot is updated.
         _skillUpInfpMgr.Refresh();
     }
+
+    /// <summary>
+    /// Returns the slot that is chosen when the page opens.
+    /// </summary>
+    private SkillPassiveDataUnit_bw FindOpeningSlot_bw()
+    {
+        SkillPassiveDataUnit_bw firstSlot = _skillPassiveDataGroupUnitList[0]._skillPassiveDataUnit[0];
+        if (!_selectFirstDisplayable)
+        {
+            return firstSlot;
+        }
+
+        for (int i = 0; i < _skillPassiveDataGroupUnitList.Length; i++)
+        {
+            SkillPassiveDataUnit_bw[] units = _skillPassiveDataGroupUnitList[i]._skillPassiveDataUnit;
+            for (int j = 0; j < units.Length; j++)
+            {
+                PlayerSkillData_bw skill = Game.RoleSkillList.GetSkillPassiveDataByPosition(units[j]._position);
+                if (skill != null && skill.SkillIconCanDisplay())
+                {
+                    return units[j];
+                }
+            }
+        }
+        // No skill can be displayed yet, so fall back to the very first slot.
+        return firstSlot;
+    }
 }
